The circuit breaker forgets that it has just been open. When a pause ends, the failure streak starts again from zero. An API that is still down therefore gets a full threshold's worth of failing calls before the next pause starts. After a pause, one failed call should start a new pause straight away, and one successful call should bring back normal counting.

The breaker state in QueryAsync has two fields, both guarded by _breakerLock: _failuresInARow and _breakerOpenUntil. When a failure makes the counter reach ApiCircuitBreakerFailureThreshold, the catch block resets the counter to 0 and sets the deadline to now plus ApiCircuitBreakerDurationSeconds. Once the deadline passes, nothing remembers that the breaker was just open. The next calls go through as if the API had never failed, and the whole streak has to build up again before the next pause. Suppose the threshold is 3, the duration is 30 and the API stays down. The breaker opens after three failures. Around 30 seconds later three more failing calls go out and each waits on the HTTP timeout before the next pause begins. The pause exists to spare callers that wait, so spending it again on every cycle is a real gap.

What I want is a probation state. When a pause starts, a new flag _probingAfterPause is set inside the same lock. While it is set and the pause has ended, any single failure starts a new pause. Any success clears the flag and resets the counter as today. Using the same example, the first failing call after the deadline reopens the breaker for another 30 seconds. A call that succeeds instead returns the API to the normal rule of three failures in a row. I chose a flag over a fancier scheme, such as letting through only one trial request while the others keep failing fast. That scheme needs a way to mark one call as the trial call, and that would complicate the lock section at the top of QueryAsync. The current design lets all calls through once the deadline passes, and I keep that. Only the way failures are counted changes.

Calls that were already in flight when the pause started need care. Paused calls throw before the try block, so they never reach the catch. A request sent just before the breaker opened can still fail while the pause is running. If the flag alone decided, that late failure would push the deadline further out. So the probation rule applies only when DateTimeOffset.UtcNow is at or past _breakerOpenUntil. A late failure during the pause still adds 1 to the counter exactly as it does today. A late success during the pause clears the flag. That seems right, because it shows the API answering. With a threshold of 1 or less nothing changes, because every failure already opens the breaker. A cancelled call is still caught and still counts, so a cancelled call during probation also starts a new pause. The catch comment has to say this.

Three pieces change. A field declaration documents the flag. The success branch clears the flag along with the counter. The catch branch sets the flag when it opens the breaker and widens the condition that opens it. The comment above that condition describes only the streak today, so it gets the probation sentence. Exceptions and their texts stay as they are.

A test should use a threshold of 2 and a short duration. Two failing calls should open the breaker. After the deadline, one failing call should pause again at once, and the next call should throw the "paused until" error. In a second run, a success after the deadline followed by one failure should leave the breaker closed.

@@ -44,6 +44,11 @@
     /// MinValue leaves the breaker closed until the first time the threshold is reached.
     /// </summary>
     private DateTimeOffset _breakerOpenUntil = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Set when a pause starts. Once the pause is over, a single failure starts a new pause
+    /// instead of a full streak; the next success clears it.
+    /// </summary>
+    private bool _probingAfterPause;
 
     public OdpApiClient(HttpClient httpClient, OdpMemoryCache cache, ResolvedInstanceOptions options)
     {
@@ -135,8 +140,10 @@
 
             lock (_breakerLock)
             {
-                // Any success resets the streak, so only failures in a row open the breaker.
+                // Any success resets the streak and ends the probation after a pause, so only
+                // failures in a row open the breaker.
                 _failuresInARow = 0;
+                _probingAfterPause = false;
             }
             return reply.Data;
         }
@@ -145,12 +152,17 @@
             lock (_breakerLock)
             {
                 // With a threshold of 2, the first failure makes the count 1. The second reaches
-                // 2, resets the count to 0 and sets the deadline to now plus the duration. A
+                // 2, resets the count to 0 and sets the deadline to now plus the duration. After
+                // that deadline, until a call succeeds, a single failure starts a new pause at
+                // once; a failure of a call still in flight while the pause runs only counts. A
                 // cancelled call is caught here as well and counts toward the threshold.
-                if (++_failuresInARow >= _options.ApiCircuitBreakerFailureThreshold)
+                var now = DateTimeOffset.UtcNow;
+                if (++_failuresInARow >= _options.ApiCircuitBreakerFailureThreshold
+                    || (_probingAfterPause && now >= _breakerOpenUntil))
                 {
                     _failuresInARow = 0;
-                    _breakerOpenUntil = DateTimeOffset.UtcNow.AddSeconds(_options.ApiCircuitBreakerDurationSeconds);
+                    _probingAfterPause = true;
+                    _breakerOpenUntil = now.AddSeconds(_options.ApiCircuitBreakerDurationSeconds);
                 }
             }
             // An OdpGraphQlException keeps its own text; any other exception is wrapped with its
